When a message key cannot be resolved, the error helpers make things worse instead of reporting the original problem. A key missing from a resource set that does exist comes back as null. The plain properties then hand null to the exception being thrown, and the formatting methods throw ArgumentNullException from inside the error path. A translated template whose placeholders don't match the arguments throws FormatException the same way. When only the key name is available, the caller's arguments are silently dropped.

Every lookup should produce a usable message. When no proper template can be applied, the message should be the key name followed by the arguments, so the original exception and its details survive.

Every message in this class goes through Keys.GetString, which calls ResourceManager.GetString with the shared culture. It catches MissingManifestResourceException and returns the key name in that case. The comment above that call also admits the other outcome: a key missing from a resource set that was found gives null. Nothing handles that null. The properties pass it straight through. For DataSourceNoDataMember, the caller throws an InvalidOperationException built from null, which falls back to the framework's generic text and loses any hint of what went wrong.

The formatting methods fare worse. DataItemNoProperty, DataBinderInvalidIndexedExpr, DataBinderNoIndexedAccessor and DataBinderPropNotFound each call string.Format on whatever GetString returned. A null template makes string.Format throw ArgumentNullException. That exception then replaces the InvalidOperationException the caller was about to throw. A template that exists but uses a placeholder index beyond the arguments throws FormatException and has the same effect. This can happen when a satellite translation writes {2} where only {0} and {1} are supplied. Either way, an error report turns into an unrelated crash inside the reporting code.

There is a quieter loss as well. When GetString falls back to the key name, string.Format runs on "DataBinderPropNotFound", which has no placeholders. The call succeeds and discards both arguments, so the message names the problem but not the property or member involved.

I fix this in two places. First, GetString treats a null result like the missing-manifest case and returns the key name, so no caller ever sees null. The comment there changes to say both outcomes fall back to the name. Second, the four formatting methods go through one shared Format helper in Keys instead of calling string.Format themselves. The helper applies the template only when a real template was found, meaning the result differs from the key name. It catches FormatException. In both failure cases it builds the key name followed by a colon and the arguments separated by commas.

I considered leaving string.Format in each method and wrapping each call in its own try/catch. That would repeat the same fallback four times, and a fifth message added later would likely miss it. I also considered passing Keys.Culture as the format provider, since the template comes from that culture. But that changes how formatting behaves when nothing is wrong, and the task does not ask for that, so formatting still uses the plain string.Format overload. Each method still builds its args array exactly as before, so the argument order and the use of type.FullName for {1} stay the same.

Here are two examples. Take DataBinderPropNotFound("Item", "Price") with the key missing from an existing resource set. Today GetString returns null and string.Format throws ArgumentNullException. With the change, GetString returns "DataBinderPropNotFound", the helper sees the template equal the name, and the result is "DataBinderPropNotFound: Item, Price". Now take DataBinderInvalidIndexedExpr("a[") when no resource set exists for the base name. Today the message is just "DataBinderInvalidIndexedExpr". Afterwards it is "DataBinderInvalidIndexedExpr: a[". When a proper template is present and fits, the result is exactly what string.Format produces today.

Some edge cases need care. A null element in the arguments concatenates as an empty string, so the fallback cannot throw either. A template that legitimately equals its key name would be listed rather than formatted, but a real message text is not expected to read as its own key. The properties keep returning whatever the resource holds, only never null. The callers that throw InvalidOperationException with DataSourceNoDataMemberList, DataSourceNoBindableProperties or DataItemNoProperty compile and behave as before whenever the resources are complete.

A test should cover three cases. Requesting a formatted message with a missing key should yield the key name plus the arguments instead of an exception. A template with a placeholder index beyond the arguments should give the same fallback. A complete template should format exactly as it did before. A further check that a missing plain key returns its name rather than null would pin down the GetString change.

@@ -45,15 +45,47 @@
             {
                 try
                 {
-                    // When no resource set exists for the base name, the key name itself comes
-                    // back as the message; a key missing from a resource set that was found gives
-                    // null instead.
-                    return resourceManager.GetString(name, culture);
+                    // When no resource set exists for the base name the lookup throws, and a key
+                    // missing from a resource set that was found gives null; both fall back to the
+                    // key name itself so that a message is never null.
+                    string value = resourceManager.GetString(name, culture);
+                    if (value == null)
+                    {
+                        return name;
+                    }
+                    return value;
                 }
                 catch (global::System.Resources.MissingManifestResourceException)
                 {
                     return name;
                 }
+            }
+            /// <summary>
+            /// Fills the template of the given key with the arguments. When only the key name is
+            /// available, or the template does not fit the arguments, the result is the key name
+            /// followed by the arguments, so the details are kept and no exception replaces the
+            /// error being reported.
+            /// </summary>
+            public static string Format(string name, object[] args)
+            {
+                string template = GetString(name);
+                if (template != name)
+                {
+                    try
+                    {
+                        return string.Format(template, args);
+                    }
+                    catch (global::System.FormatException)
+                    {
+                        // The template does not match the arguments; fall through to the plain listing.
+                    }
+                }
+                string message = name;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    message += (i == 0 ? ": " : ", ") + args[i];
+                }
+                return message;
             }
             public const string DataSourceNoDataMember = "DataSourceNoDataMember";
             public const string DataSourceNoDataMemberList = "DataSourceNoDataMemberList";
@@ -98,19 +130,19 @@
             // The name fills placeholder {0} and the type's full name fills {1} in the resource
             // template.
             object[] args = new object[]{name, type.FullName};
-            return string.Format(SRErrors.Keys.GetString("DataItemNoProperty"), args);
+            return SRErrors.Keys.Format("DataItemNoProperty", args);
         }
 
         public static string DataBinderInvalidIndexedExpr(string expr)
         {
             object[] args = new object[]{expr};
-            return string.Format(SRErrors.Keys.GetString("DataBinderInvalidIndexedExpr"), args);
+            return SRErrors.Keys.Format("DataBinderInvalidIndexedExpr", args);
         }
 
         public static string DataBinderNoIndexedAccessor(string name)
         {
             object[] args = new object[]{name};
-            return string.Format(SRErrors.Keys.GetString("DataBinderNoIndexedAccessor"), args);
+            return SRErrors.Keys.Format("DataBinderNoIndexedAccessor", args);
         }
 
         /// <summary>
@@ -119,7 +151,7 @@
         public static string DataBinderPropNotFound(string name, string propName)
         {
             object[] args = new object[]{name, propName};
-            return string.Format(SRErrors.Keys.GetString("DataBinderPropNotFound"), args);
+            return SRErrors.Keys.Format("DataBinderPropNotFound", args);
         }
 
         /// <summary>
